The entity factory offers one pair of create methods per entity type, but nothing that creates an entity from its type. Code that works with entity types generically, such as model loaders, importers or test builders, has to keep its own switch from interface type to create method. Every caller repeats that switch, and each copy goes stale when a new entity type appears. Callers should be able to ask the factory for an entity by its interface type, with or without an explicit id. An unsupported type should fail clearly rather than return something wrong.

IEntityFactory declares a Create method for each ApplicationModel entity: executable application, application process, bus connector, in and out signals, port group, port, signal group, bus cluster, bus channel, communication package, signal connection and target machine. Each one comes as a parameterless overload and as an overload that takes a Guid id. It also has DestroyExecutableApplication. Every method is strongly typed and named after its entity, which suits hand-written code such as the example program that calls CreateBusCluster, CreateBusChannel and so on. Code that only knows a Type or a generic parameter has no way in. It has to branch on the type itself and then call the matching method.

The simplest fix would be to add generic members to the interface. That would force the internal EntityFactory, and any other implementer, to grow new members, and I do not want to touch the implementation for a convenience that can be built entirely on the existing contract. Default interface members would avoid that, but they depend on a language version I would rather not assume. Extension methods on IEntityFactory, declared in the same file and namespace, need nothing from implementers and are found wherever the interface already is. The existing members, and every current call, stay exactly as they are.

Inside the extension class, a static dictionary maps each entity interface type to a delegate that takes the factory and an id and calls the matching id-taking Create method. I prefer a single table to a chain of type checks: it reads as a catalogue of the entities the interface declares, and adding a new entity later means one more line next to the interface that also has to change. The lookup needs System.Collections.Generic, so that import joins the existing System one.

Three entry points sit on top of the table. Create(Type, Guid) looks up the exact type and throws an ArgumentException naming the type when there is no entry. Create<TEntity>(Guid) casts that result to TEntity. Create<TEntity>() passes Guid.NewGuid() as the id. That matches how the concrete factory implements its own parameterless overloads, which simply forward a new Guid to the id-taking ones. It also keeps the table to one delegate per type instead of two. The generic methods are constrained to reference types, since every entity is an interface.

Matching is on the exact type only. Asking for a base interface that several entities probably share would be ambiguous, and picking one silently would be worse than failing. So Create<object>() or Create(typeof(string), id) throws ArgumentException, the latter with the text "No creation method is registered for entity type 'System.String'." A null type reaches Dictionary.TryGetValue, which throws ArgumentNullException on its own, so I add no separate guard. Destruction stays as it is. The interface only offers DestroyExecutableApplication, and there is nothing generic to map it to.

For a concrete case, take factory.Create<IBusCluster>(). Today it does not compile, and the caller has to write its own branch that ends in factory.CreateBusCluster(). With the new table it resolves typeof(IBusCluster), invokes CreateBusCluster with a fresh Guid, and returns the result typed as IBusCluster. Similarly, factory.Create(typeof(IInSignal), id) returns exactly what factory.CreateInSignal(id) returns, with the same id.

The interface's summary should also point readers to the generic path, so I extend it with one sentence. Nothing else in the interface changes, and the implementation file and ModelController's EntityFactory property are unaffected. Extension methods need a static, non-nested class. The new class therefore sits beside the interface in the namespace, not inside it.

A test should check every row of the table: for each of the thirteen types, Create<T>(id) must return an instance of T whose id equals the one passed, which also catches a row wired to the wrong method. It should check that Create<T>() yields distinct ids on two calls. It should check that an unregistered type throws ArgumentException rather than returning null, and that the casting overload and the Type overload agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.Veos.Libraries.DataModel;
 
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This interface specifies the creation methods for all ApplicationModel entities (via w/o a persistency manager).
+    /// Creation by entity type (generic or <see cref="Type"/> based) is provided by <see cref="EntityFactoryExtensions"/>.
     /// </summary>
     public interface IEntityFactory
     {
@@ -185,4 +187,66 @@
         /// <returns>The target machine instance.</returns>
         ITargetMachine CreateTargetMachine(Guid id);
     }
+
+    /// <summary>
+    /// Provides creation of ApplicationModel entities by their interface type on top of <see cref="IEntityFactory"/>.
+    /// </summary>
+    public static class EntityFactoryExtensions
+    {
+        private static readonly Dictionary<Type, Func<IEntityFactory, Guid, object>> creators =
+            new Dictionary<Type, Func<IEntityFactory, Guid, object>>
+            {
+                { typeof(IExecutableApplication), (factory, id) => factory.CreateExecutableApplication(id) },
+                { typeof(IApplicationProcess), (factory, id) => factory.CreateApplicationProcess(id) },
+                { typeof(IBusConnector), (factory, id) => factory.CreateBusConnector(id) },
+                { typeof(IInSignal), (factory, id) => factory.CreateInSignal(id) },
+                { typeof(IOutSignal), (factory, id) => factory.CreateOutSignal(id) },
+                { typeof(IPortGroup), (factory, id) => factory.CreatePortGroup(id) },
+                { typeof(IPort), (factory, id) => factory.CreatePort(id) },
+                { typeof(ISignalGroup), (factory, id) => factory.CreateSignalGroup(id) },
+                { typeof(IBusCluster), (factory, id) => factory.CreateBusCluster(id) },
+                { typeof(IBusChannel), (factory, id) => factory.CreateBusChannel(id) },
+                { typeof(ICommunicationPackage), (factory, id) => factory.CreateCommunicationPackage(id) },
+                { typeof(ISignalConnection), (factory, id) => factory.CreateSignalConnection(id) },
+                { typeof(ITargetMachine), (factory, id) => factory.CreateTargetMachine(id) },
+            };
+
+        /// <summary>
+        /// Creates an entity of the given interface type with a new id.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity interface type, e.g. <see cref="IBusCluster"/>.</typeparam>
+        /// <param name="factory">The entity factory.</param>
+        /// <returns>The created entity instance.</returns>
+        public static TEntity Create<TEntity>(this IEntityFactory factory) where TEntity : class
+            => Create<TEntity>(factory, Guid.NewGuid());
+
+        /// <summary>
+        /// Creates an entity of the given interface type.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity interface type, e.g. <see cref="IBusCluster"/>.</typeparam>
+        /// <param name="factory">The entity factory.</param>
+        /// <param name="id">The id of the created instance.</param>
+        /// <returns>The created entity instance.</returns>
+        public static TEntity Create<TEntity>(this IEntityFactory factory, Guid id) where TEntity : class
+            => (TEntity)Create(factory, typeof(TEntity), id);
+
+        /// <summary>
+        /// Creates an entity of the given interface type.
+        /// </summary>
+        /// <param name="factory">The entity factory.</param>
+        /// <param name="entityType">The exact entity interface type, e.g. <see cref="IBusCluster"/>.</param>
+        /// <param name="id">The id of the created instance.</param>
+        /// <returns>The created entity instance.</returns>
+        /// <exception cref="ArgumentException">No creation method exists for <paramref name="entityType"/>.</exception>
+        public static object Create(this IEntityFactory factory, Type entityType, Guid id)
+        {
+            Func<IEntityFactory, Guid, object> creator;
+            if (!creators.TryGetValue(entityType, out creator))
+            {
+                throw new ArgumentException($"No creation method is registered for entity type '{entityType}'.", nameof(entityType));
+            }
+
+            return creator(factory, id);
+        }
+    }
 }
